GetDeviceCommandResult gives up on the first read when the device is idle but still shows an earlier command, so a command that has not started yet is reported as not done. It should keep polling within the given tries and timeout, accepting the longer wait.

GetDeviceCommandResult reads C3/0 and treats a nonzero low half as busy, which sleeps and retries. When the low half is zero but the high half names some other command, it returns at once with Done false. The comment directly above that return says we have to wait until the command is executed, yet nothing waits there. A device that has not picked up the command yet looks exactly like this, so the tries and timeout the caller passes go unused in the very case where they matter.

I want the mismatch to be handled like a busy read: sleep for timeout, then fall into the existing check of count against tries. That keeps one limit for both kinds of waiting. A separate counter for mismatches would let the total wait exceed what the caller asked for, and reporting an error would be wrong, because the read itself succeeded and the command may still run.

Take cmd 0x13 with tries 3 and timeout 100, and successive words 0x00120000, 0x00130001 and 0x00130000. Today the first word ends the call with Done false and Result 0x00120000. With the change, the first two words each cost one sleep and the third gives Done true with Result 0x00130000. If the word stays at 0x00120000, the call makes three reads and three 100 ms sleeps, then returns Done false with that same word in Result. So the outcome for a command that never shows up is unchanged, only later; even with tries 1 there is now one sleep before it.

Callers pass command numbers such as 201 and 0x0b together with their own poll settings, so the wait stays bounded by values they already choose. Whether any of them wraps this call in a further loop still has to be checked, since its total time would grow. The comments that describe a mismatch as final, or the last word as always busy, have to follow. A test should pin down the late match, the permanent mismatch with its read count, and an immediate match without any sleep.

@@ -2,7 +2,8 @@
  * Polls a device's download state through parameter reads and reports each poll as a
  * ChainCommandResult tagged with the command that was asked about. The device and the parameter
  * channel are fixed at construction and used by every method. Both polling methods loop on a
- * single read, sleep for the given timeout after busy reads and give up after the given number of
+ * single read, sleep for the given timeout after busy reads (GetDeviceCommandResult also after
+ * reads that still show another command) and give up after the given number of
  * tries. A failed read ends the loop at once with HasError set and the channel's error object
  * attached. ReadDeviceConfigPath is a single string read.
  */
@@ -105,9 +106,10 @@
     // Method to get device state
     internal ChainCommandResult GetDeviceCommandResult(DownloadChainCmds chaninCmd, uint tries, int timeout, int cmd)
     {
-      // Reads C3/0 as a 32-bit word. A nonzero low half means busy, so it sleeps and retries. Once
-      // the low half is zero, the high half is compared with cmd. For cmd 0x13, the word
-      // 0x00130000 is done, 0x00120000 is not done, and 0x00130001 is still busy.
+      // Reads C3/0 as a 32-bit word. A nonzero low half means busy. Once the low half is zero, the
+      // high half is compared with cmd; another number there means cmd has not been executed yet.
+      // Both cases sleep and retry. For cmd 0x13, the word 0x00130000 is done, while 0x00120000
+      // (earlier command) and 0x00130001 (still busy) are polled again.
       uint count = 0;
       uint uintResult;
       while (true)
@@ -130,7 +132,7 @@
             }
 
             //cmd is not the last executed command, so we have to wait until the last command is executed!
-            return new ChainCommandResult { DownloadCmd = (int)chaninCmd, HasError = false, Done = false, ErrorObject = null, Result = uintResult1.ResultObject };
+            Thread.Sleep(timeout);
           }
           if (count >= tries)
           {
@@ -141,8 +143,8 @@
         // Read errors put cmd, not a state word, into Result.
         return new ChainCommandResult { DownloadCmd = (int)chaninCmd, HasError = true, Done = false, ErrorObject = uintResult1.ErrorObject, Result = (uint)cmd };
       }
-      // Reached only after tries busy reads, so uintResult holds the last busy word and Done is
-      // false.
+      // Reached only when the tries are used up without cmd being done, so uintResult holds the
+      // last word read, either busy or showing another command, and Done is false.
       return new ChainCommandResult { DownloadCmd = (int)chaninCmd, HasError = false, Done = false, ErrorObject = null, Result = uintResult };
     }
 
